A sort rule has no direct way to say whether its on/off state or its direction is still the default. The only hint is a null from the members meant for XML serialization. Code that presents or summarises rules should be able to ask this for each setting separately, with formulas counted as non-default. The XML that gets written must stay as it is.

The knowledge of what counts as a default setting sits inside the getters of XmlEnable and XmlOrder. Each tests its field for a plain value equal to true or SortOrder.ASC and returns null, so that XmlSerializer leaves the element out. That answer is useful beyond serialization. The designer's sorting control already branches on whether Order and Enable hold a value or a formula when it works with captions, and it would probably gain from knowing that a setting is untouched. Today a caller has to compare XmlEnable or XmlOrder with null, which leans on members shaped for the serializer and says nothing about intent.

I want one boolean per setting, IsEnableDefault and IsOrderDefault, with the XML getters built on them. Keeping the old conditions and writing a second copy in the new properties would let the two definitions drift apart, and then a rule could be called default while its element is still written. A single combined flag would be shorter, but it could not tell a caller which of the two settings departs from the default, and the two are stored and omitted independently.

The unset field needs care. Under the present condition a null enable fails the first test and falls through to return enable, which is null anyway. The new property has to treat that state as default explicitly, because an absent setting means enabled, or ascending for the order. XmlEnable then returns null through the first branch instead of the second, with the same result. Reading the new properties only looks at the field and creates nothing, so asking the question does not alter the rule.

Take an enable holding a plain true: XmlEnable gives null now and still does, and IsEnableDefault gives true. With a plain false, XmlEnable returns the object both before and after, and IsEnableDefault is false. For an order whose Type is a formula, the Type comparison fails before Value is read, in the old condition and in the new one alike, so XmlOrder returns the formula object and IsOrderDefault is false. A formula that would happen to evaluate to ascending still counts as non-default, which is right because its text has to be saved.

The new properties have no setter, so XmlSerializer would pass over them in any case; I mark them XmlIgnore to make that plain. They also carry the same ListProperty Ignore marker as the XML twins, since whatever reads that attribute probably walks the public properties and should not pick these up as list settings. A test should cover the unset, plain default, plain non-default and formula states for both settings, check that each flag is true exactly when the matching XML member is null, and compare the serialized output of a rule with defaults against one without.

@@ -42,13 +42,27 @@
         {
             get
             {
-                if ((enable != null) && (enable.Type == ValueType.Value) && (enable.Value == true))
+                if (IsEnableDefault)
                     return null;
 
                 return enable;
             }
 
             set { enable = value; }
+        }
+
+        /// <summary>
+        /// True when the rule is enabled by default: either nothing is set, which Enable reads
+        /// as true, or a plain true value is set. A formula is never a default.
+        /// </summary>
+        [XmlIgnore]
+        [ListProperty(ListPropertyValueType.Ignore)]
+        public bool IsEnableDefault
+        {
+            get
+            {
+                return (enable == null) || ((enable.Type == ValueType.Value) && (enable.Value == true));
+            }
         }
 
         public TypedString ColumnName
@@ -81,13 +95,27 @@
             {
                 // This works the same way as XmlEnable: an ascending value is left out of the XML
                 // and restored by the Order getter.
-                if ((order != null) && (order.Type == ValueType.Value) && ((SortOrder)order.Value == SortOrder.ASC))
+                if (IsOrderDefault)
                     return null;
 
                 return order;
             }
 
             set { order = value; }
+        }
+
+        /// <summary>
+        /// True when the rule sorts in the default direction: either nothing is set, which Order
+        /// reads as ascending, or a plain ascending value is set. A formula is never a default.
+        /// </summary>
+        [XmlIgnore]
+        [ListProperty(ListPropertyValueType.Ignore)]
+        public bool IsOrderDefault
+        {
+            get
+            {
+                return (order == null) || ((order.Type == ValueType.Value) && ((SortOrder)order.Value == SortOrder.ASC));
+            }
         }
 
         public BISListModelSortingCriteria DeepCopy()
